Storing a comprobante can leave the object saying one thing while holding another. If the new XML passed to `SetDocument` is malformed, the object still keeps that text. `GetDocument` then returns it while the stored body is the old one.

The type is also guessed loosely. A `Comprobante` with no version, or a version such as 1.x, is labelled CFDI. An XML whose root is neither `Comprobante` nor `Retenciones` keeps whatever type the object had before.

Rejected XML should change nothing. A recognised comprobante should get its type from its real major version. Anything unrecognised should be marked as Other.

Today `SetDocumentBody` parses `_xml` with `XmlDocument.LoadXml` and looks at the local name of the root element. It then sets `_metaDocument.Type` and hands the root and the raw text to `SetBody`. `SetDocument(string xml)` assigns `_xml = xml` first and only then calls `SetDocumentBody`.

That order is the first problem. When `LoadXml` throws, `_xml` already holds the rejected text, but neither the body nor the type has been touched. A caller that catches the exception and keeps using the object gets that malformed string back from `GetDocument`. `GetDocument` only rebuilds `_xml` from the body when `_xml` is empty, so the stored body and the cached text now disagree. The fix is to parse before changing any state. `_xml`, the type and the body should only be updated once the XML is known to be well formed.

The second problem is in how the type is chosen. The version is built as `GetAttribute("version") + GetAttribute("Version")`, and CFD is picked only when that string starts with "2". Everything else under a `Comprobante` root becomes CFDI:
- an empty version,
- a "1.x" version,
- a garbage value.

Also, the `if`/`else if` has no final branch. A root that is neither `Retenciones` nor `Comprobante` leaves `_metaDocument.Type` at its previous value. A document first loaded as CFDI and then given some other XML through `SetDocument(string)` keeps claiming to be CFDI.

I want a single place that turns a root element into a `MetadataType`, and it must always return a value, so no old type can survive. I'll write it as a private static helper taking the `XmlElement`:
- `Retenciones` gives `Retencion`.
- Any other root that is not `Comprobante` gives `Other`, the same type the constructors start from.
- For `Comprobante`, it reads `Version` and falls back to `version` instead of joining the two. It trims the text, takes the part before the first dot, and parses it as a plain integer with `NumberStyles.None` and the invariant culture.
- A major version below 3 is CFD, and 3 or above is CFDI.
- A missing or unparseable version gives `Other` rather than a guess.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I considered keeping the `StartsWith` test and just adding an `else` for unknown roots. That would fix the stale type but not the misclassification. "1.0" would still become CFDI, and a missing version would still be labelled as a stamped comprobante. Comparing the parsed major number reads the version as a version. I also considered checking the root's namespace instead of its local name. Those namespace strings would be new literals the code does not use today, and the local-name check already separates the two roots this class handles, so I leave that alone.

For the state problem, both entry points route through one private method that takes the XML text as an argument. It parses into a local document, computes the type from the root, and assigns `_xml` only after parsing has succeeded. It then sets the type and calls `SetBody` as before, in the same order, with the same arguments. `SetDocumentBody()` keeps its signature and passes `_xml`, so its behaviour is unchanged for callers that built the object with the XML constructor. `SetDocument(string)` passes its argument directly and no longer assigns the field up front. If `_xml` is null, as after the guid constructor, `LoadXml(null)` still throws just as it does now; I am not adding a guard there. The summary comment on `SetDocumentBody` says the type comes from the root and version. That stays true, but I'll extend it to say that unrecognised XML is marked Other.

Some examples, comparing today with the new behaviour:
- `<Comprobante Version="4.0">`: both give CFDI.
- `<Comprobante version="2.2">`: both give CFD.
- `<Comprobante version="1.0">`: today CFDI, because "1.0" does not start with "2"; afterwards CFD, since 1 is below 3.
- `<Comprobante>` with no version: today the concatenation is empty and yields CFDI; afterwards `Other`.
- `<Nomina>` passed to `SetDocument(string)` on an object whose type is CFDI: today the type stays CFDI; afterwards it becomes `Other`.
- `SetDocument("<Comprobante")`, which is malformed: today `GetDocument` then returns "<Comprobante"; afterwards it returns the previous XML, and the type and body are untouched.

Edge cases are limited. A version like "3" with no dot still parses, because the split falls back to the whole string. One like " 3.3 " is trimmed before parsing. Signed or fractional leading parts such as "-3" fail under `NumberStyles.None` and give `Other`. If `SetBody` itself throws after the parse, `_xml` and the type will already be updated. That matches today's behaviour for `SetDocumentBody()`, and the body writer is outside this class's concern.

Tests should cover:
- each example above;
- that a failed `SetDocument(string)` leaves `GetDocument` returning the earlier text;
- that setting a non-comprobante XML resets a previously set CFDI type to `Other`;
- that a `Retenciones` root is still `Retencion` regardless of its version.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using DSLCommon;
 
@@ -23,17 +24,24 @@
 
         /// <summary>
         /// Pone el XML en el cuerpo de los metadatos, con el tipo de comprobante que indican su raíz y versión.
+        /// Un XML que no es un comprobante reconocido queda con tipo Other.
         /// </summary>
         public void SetDocumentBody()
         {
+            ApplyDocumentBody(_xml);
+        }
+
+        /// <summary>
+        /// Lee el XML y, sólo si es válido, lo guarda junto con su tipo de comprobante y el cuerpo.
+        /// </summary>
+        private void ApplyDocumentBody(string xml)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(_xml);
+            doc.LoadXml(xml);
             XmlElement root = doc.DocumentElement;
-            string version = root.GetAttribute("version") + root.GetAttribute("Version");
-            if (root.LocalName == "Retenciones")
-                _metaDocument.Type = MetadataType.Retencion;
-            else if (root.LocalName == "Comprobante")
-                _metaDocument.Type = version.StartsWith("2") ? MetadataType.CFD : MetadataType.CFDI;
+            MetadataType type = GetComprobanteType(root);
+            _xml = xml;
+            _metaDocument.Type = type;
             SetBody(root, DocumentType.XML, _xml);
         }
 
@@ -51,8 +59,7 @@
 
         public void SetDocument(string xml)
         {
-            _xml = xml;
-            SetDocumentBody();
+            ApplyDocumentBody(xml);
         }
 
         /// <summary>
@@ -73,5 +80,26 @@
             base.SetDocument(metadata);
             _xml = null;
         }
+
+        /// <summary>
+        /// Tipo de comprobante según la raíz y la versión mayor: menor a 3 es CFD, 3 o mayor es CFDI.
+        /// </summary>
+        private static MetadataType GetComprobanteType(XmlElement root)
+        {
+            if (root.LocalName == "Retenciones")
+                return MetadataType.Retencion;
+            if (root.LocalName != "Comprobante")
+                return MetadataType.Other;
+            string version = root.GetAttribute("Version");
+            if (string.IsNullOrEmpty(version))
+                version = root.GetAttribute("version");
+            version = version.Trim();
+            int separator = version.IndexOf('.');
+            string major = separator < 0 ? version : version.Substring(0, separator);
+            int number;
+            if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return MetadataType.Other;
+            return number < 3 ? MetadataType.CFD : MetadataType.CFDI;
+        }
     }
 }
